Confirm and Update can report success although it never handled some of the selected documents. A selected document that the project no longer contains is dropped silently: it gets no failed item, the run can still count as successful, and the reported total includes it. If none of the selected documents exist, the action fails without giving any reason.

Each such document should appear as a failed item with an explanation, and the action should then not count as successful. Documents that do exist must still be confirmed. A document selected more than once should count once in the total.

RunActionCore decides what to do with each document by walking context.ProjectDocument.TranslationInfos and keeping the entries whose DocumentGuid is in context.DocumentGuids. The walk therefore starts from the project, not from the selection. A selected GUID with no matching translation info never enters the loop body, so it reaches neither selectedDocs nor failedDocuments. The comment above the loop even says so, and adds that the reported total still uses context.DocumentGuids.Count.

The consequence shows in the last return. Success there means job.JobInfo.IsFinishedsuccessfully combined with failedDocuments.Count == 0. Since an unmatched GUID leaves failedDocuments untouched, it has no influence on that condition. The caller receives a total that includes the document, a success flag, and nothing that tells it the document was skipped. For an action that usually runs without anybody watching it, that is the worst way to be wrong.

Take a selection of three GUIDs A, B and C with the NotUpdate behavior, where the project has translation infos for A and B only. Today the job runs over A and B, and if it finishes well the result is success, a total of 3 and an empty failure list. With the new logic the job still runs over A and B, but the result is a failure with a total of 3 and one failed item for C. Two confirmed documents and one failed item now add up to the total.

The second example is a selection that holds only C. Today selectedDocs is empty, so the method returns early with false, a null exception, a total of 1 and an empty list, which is a failure without a reason. Afterwards the same early return carries one failed item for C. For that to work, the missing documents have to be recorded before the selectedDocs.Count check and not after the job.

I considered the cheaper repair, which is to report only the number of matched documents as the total. It would make the numbers agree, but it would hide the skipped document even better, because the run would still be a success. Throwing an exception for an unknown GUID is too harsh in the other direction: one stale entry would stop A and B from being confirmed. The method already handles a document without a suitable TM by recording a failed item and carrying on with the rest, so a missing document fits the same treatment.

To find the missing documents I record each DocumentGuid the loop meets in foundDocs, and afterwards take the requested GUIDs except those. Querying TranslationInfos a second time would also work, but the answer would then rest on two separate reads of the project instead of the single pass that made the decisions. Except yields the remaining GUIDs in the order of the first sequence, so the failed items follow the order of the selection. They come after the missing-TM items, whose own order does not change.

Repeated GUIDs need a decision as well, because the total is supposed to match the documents handled. The job is already safe, since the loop visits each translation info once however often its GUID is selected. The total is not: a selection of A twice gives 2 today although one document is confirmed. I build requestedDocs with Distinct and use its count in both returns, so that case gives 1. A missing GUID selected twice likewise produces one failed item and counts once. For a selection without repetitions the total is the same number as before.

A failed item needs a name, a language code and a problem text, and for a missing document there is no ProjectTranslationDocumentInfo to read them from. The GUID is the only identification left, so it serves as the name, and the language code is empty because I do not know the language and should not invent one. Whatever displays these items probably just prints the language code, but it still has to be checked that an empty one is accepted there.

The problem text is the one place where I depart from the habit of this class, which takes its texts from RentaZoResourceManager. The descriptions used for the two TM behaviors speak about a missing TM and would mislead here. Asking for a key that may not exist could give an empty message or something worse, so I use a plain English sentence held in a constant inside the helper. Moving it into the resources later is a change in one spot.

Several comments become false and have to follow. The one above the loop describes exactly the skipping that goes away. The one about the empty message for NotUpdate says every document is selected, which now holds only for documents found in the project. The one at the early return remains right about an empty selection, which still gives a failed result with an empty list, but that is now the only way to get an empty list there. The constructor keeps its signature, so the factory that creates this action from a ConfirmAndUpdateSettings is unaffected.

A test should pin down the mixed selection first: the existing documents go to the job, the result is not successful, and there is exactly one failed item whose name is the missing GUID. Beyond that I would cover a selection made only of missing documents, a repeated GUID with its total of 1, and a missing document next to one without a master TM, where both items appear with their own texts. A selection in which every document exists and is accepted should keep its successful result and its empty failure list.

@@ -2,8 +2,10 @@
  * Confirms the selected documents and can also update a translation memory, first filtering out
  * documents whose target language has no TM of the required kind. RunActionCore collects the
  * target languages that have a master or a primary TM, depending on UpdateTMBehavior. It splits
- * the selected documents into those to confirm and failed items carrying a missing-TM message. It
- * then runs ConfirmAllController as an embedded job over the accepted documents only.
+ * the selected documents into those to confirm and failed items carrying a missing-TM message.
+ * Selected documents that the project does not contain become failed items as well, so every
+ * selected document is accounted for in the result. It then runs ConfirmAllController as an
+ * embedded job over the accepted documents only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,29 @@
     public override string Title
     {
       get { return RentaZoResourceManager.Instance.GetString("ConfirmAndUpdateAction.ProgressTitle"); }
+    }
+
+    /// <summary>
+    /// Adds a failed item for every requested document that was not found in the project. The
+    /// items are added in the order of the selection.
+    /// </summary>
+    /// <param name="requestedDocs">The selected documents, each listed once.</param>
+    /// <param name="foundDocs">The selected documents that the project contains.</param>
+    /// <param name="failedDocuments">The list that receives the failed items.</param>
+    private static void AddMissingDocumentFailures(
+      List<System.Guid> requestedDocs,
+      HashSet<System.Guid> foundDocs,
+      List<ClientAutomatedActionResult.FailedItemDescriptor> failedDocuments)
+    {
+      // The problem descriptions used in RunActionCore are about a missing TM and do not fit here.
+      const string documentNotFoundProblem = "The document was not found in the project.";
+
+      foreach (System.Guid docGuid in requestedDocs.Except(foundDocs))
+      {
+        // There is no document info to take a name or a language from, so the GUID has to identify
+        // the document and the language stays empty.
+        failedDocuments.Add(new ClientAutomatedActionResult.FailedItemDescriptor(docGuid.ToString(), string.Empty, documentNotFoundProblem));
+      }
     }
 
     internal override ClientAutomatedActionResult RunActionCore(ClientAutomatedActionContext context)
@@ -56,8 +81,8 @@
 
       string unableToUpdateProblem;
 
-      // The message is empty for NotUpdate, but it is never used then because every document is
-      // selected.
+      // The message is empty for NotUpdate, but it is never used then because every document that
+      // is found in the project is selected.
       switch (settings.UpdateTMBehavior)
       {
         case ConfirmAndUpdateEnums.UpdateTMBehaviors.UpdateMasterTM:
@@ -71,10 +96,16 @@
           break;
       }
 
-      // Selected GUIDs that match no translation info are skipped without a failure item, yet the
-      // reported total below still uses context.DocumentGuids.Count.
-      foreach (ProjectTranslationDocumentInfo docInfo in context.ProjectDocument.TranslationInfos.Where(d => context.DocumentGuids.Contains(d.DocumentGuid)))
+      // A GUID that is selected more than once is handled and counted as one document.
+      List<System.Guid> requestedDocs = context.DocumentGuids.Distinct().ToList();
+      HashSet<System.Guid> foundDocs = new HashSet<System.Guid>();
+
+      // Selected GUIDs that match no translation info never get into this loop. They are missing
+      // from foundDocs afterwards and are turned into failed items below.
+      foreach (ProjectTranslationDocumentInfo docInfo in context.ProjectDocument.TranslationInfos.Where(d => requestedDocs.Contains(d.DocumentGuid)))
       {
+        foundDocs.Add(docInfo.DocumentGuid);
+
         // Example: with target languages de and fr, a master TM only for de, and behavior
         // UpdateMasterTM, the de documents are confirmed and the fr documents become failed items
         // with the no-master-TM text.
@@ -89,18 +120,23 @@
         }
       }
 
-      // This is also reached when no documents were selected at all, giving a failed result with
-      // an empty failure list.
+      // This has to happen before the check below, so that a selection made only of missing
+      // documents is reported with its failed items.
+      AddMissingDocumentFailures(requestedDocs, foundDocs, failedDocuments);
+
+      // This is also reached when no documents were selected at all. Only then does the failed
+      // result have an empty failure list.
       if (selectedDocs.Count == 0)
       {
-        return new ClientAutomatedActionResult(false, null, context.DocumentGuids.Count, failedDocuments);
+        return new ClientAutomatedActionResult(false, null, requestedDocs.Count, failedDocuments);
       }
 
       LogicAndData.ConfirmAllController job = new LogicAndData.ConfirmAllController(context.ProjectDocument, selectedDocs, settings);
       ClientJobExecuterForEmbedded.RegisterClientJobAndWaitForFinish(context.EmbeddingJob, job, false, false, true);
 
-      // Any filtered-out document makes the action fail even if the job itself succeeded.
-      return new ClientAutomatedActionResult(job.JobInfo.IsFinishedsuccessfully && failedDocuments.Count == 0, job.JobInfo.Exception, context.DocumentGuids.Count, failedDocuments);
+      // Any filtered-out or missing document makes the action fail even if the job itself
+      // succeeded.
+      return new ClientAutomatedActionResult(job.JobInfo.IsFinishedsuccessfully && failedDocuments.Count == 0, job.JobInfo.Exception, requestedDocs.Count, failedDocuments);
     }
   }
 }
